When a document is extracted from the archive, its keyword list can be placed next to it, but only ever as an XML file. Anyone feeding exported documents into a tool that reads JSON has to convert every sidecar first. Let callers choose JSON for the keyword file, in both the asynchronous and the blocking extraction. It should carry the same field names and texts as the XML, with the keywords as a list, and end in .json. XML stays the default, so existing calls behave as before. An unknown format must be refused before anything is written.

The extraction method ends by saving an XML tree. It takes the name of the exported file, appends ".xml", combines that with the output directory, builds a tree under a FILE root and calls Save on it. The only choice a caller has about this file is schlagwortListeExportieren, which decides whether it is written at all. Nothing in the signature says anything about its form, so a JSON consumer has to convert each sidecar after the export.

The need is therefore a choice of format that reaches three spots: the signature, the name of the sidecar and the final save. Everything between the name and the save gathers content and has no reason to care about the output. I want to leave that middle part alone, because it defines which fields the sidecar contains, and two formats with separately maintained field lists would drift apart sooner or later.

That leads to the main decision: I produce the JSON from the finished XElement tree instead of from the loaded document. When the Save call is reached, the tree already holds every value as text, formatted the way the XML would show it. Walking it guarantees the same names and the same texts. Serialising the document object directly would bring in its own property names, and dates or numbers could come out differently from the XML.

The price is that every JSON value is a string, including ones that look numeric. I accept that. The tree carries no type information, and guessing types from text would turn something like "007" into 7. A consumer who wants a number can parse the string, while one who has lost leading zeros cannot get them back. The comment on the writer says this plainly so that nobody takes it for an oversight.

For the choice itself I use an enum with Xml as value zero and Json as value one, not a second boolean. The method already takes a long row of booleans, and another one would be easy to confuse at a call site. An enum also reads clearly when passed by name. I give it the Enum suffix, which ArchiveSystemTagEnum and its neighbours in this program use as well.

The new parameter goes to the very end of both signatures, after erwarteterMandant, with Xml as its default. The search code calls ExtrahiereDokument with positional arguments starting with the document id and the output directory, so a parameter anywhere else could shift what those arguments mean. At the end it changes nothing for such calls. The blocking wrapper passes its arguments by position too, so it only gains one more trailing argument.

Take document id 42 with the export name "42_Rechnung.pdf". Under the present lines the sidecar is always "42_Rechnung.pdf.xml", and FILENAME inside it holds that path. Under the new lines the default gives exactly the same name and goes through the same Save call. With Json selected the name becomes "42_Rechnung.pdf.json", and since schlagwortPfad is computed from that name, FILENAME points to the JSON file without any extra work.

A second example concerns the content. Suppose the tree holds a KEYS element with one KEY whose VAL is "Prüfung". The XML stays as it is today. The JSON gets a property KEYS with an array of one object, and that object has a VAL property with the text "Prüfung". If KEYS has no children, the array is empty instead of the property being absent. For that reason I test for the name KEYS and not for whether the element has children; otherwise a document without keywords would yield an empty string there and the shape would vary.

Umlauts deserve a thought. The default encoder of the JSON writer escapes everything outside ASCII, so "Prüfung" would appear as "Pr\u00FCfung". That is valid and any parser restores it, but people do open these files to look something up, and German labels would be hard to read. I create the encoder for all Unicode ranges, which keeps such letters literal. Characters like the ampersand are still escaped, which a parser undoes as well.

An enum parameter can receive a value that is not defined, for example a number cast from a setting. If that only surfaced while saving the sidecar, the document itself would probably already be on disk without its keyword file. So I determine the file extension right after the two argument checks, before Directory.CreateDirectory runs. An unknown value throws ArgumentOutOfRangeException there, and not even the output directory is created. This check applies even when no keyword list is requested; a nonsensical argument is a caller's mistake either way, and one rule is easier to remember than two.

For writing I use Utf8JsonWriter on a stream. It emits properties in the order in which I walk the tree, so the field order matches the XML, and it takes care of escaping, for instance the backslashes in a Windows path. The function takes the target stream as an argument, so a test can hand it a MemoryStream and needs neither a database nor a directory. Disposing the writer flushes it and leaves the stream to its owner, which here is the small save helper.

File.Create truncates a file that already exists at that path, so an older JSON sidecar is replaced, just as Save replaces an older XML one. I do not tie this to vorhandeneDateiUeberschreiben, since the present Save does not consult that flag either, and changing it for one format only would be surprising. The write is also synchronous and ignores the cancellation token, again like the XML save, so choosing a format does not change how the end of the method behaves.

Tests should pin down a few things. The extension helper returns ".xml" and ".json" and throws for an undefined value such as 99. For the JSON writer, a hand-built FILE tree with two scalar fields and two KEY entries should parse back to the same texts in the same order, a tree with an empty KEYS should give an empty array, and an umlaut should appear literally in the bytes. One extraction without the new argument should still produce a file ending in ".xml", and one with an undefined format should leave the target directory absent.

Beyond the code, the overview comment at the top speaks of an XML keyword sidecar, and the comment beside the name mentions only ".xml"; both would become false, so they are reworded. The imports grow by the JSON writer, the encoder and the Unicode ranges, all from the standard library of current .NET. I assume the project targets a version that ships them, which is probable given the language features used here, though the target framework still has to be checked.

@@ -4,7 +4,8 @@
  * It is then applied in three ways: as a parameterized SQL clause (ErstelleMandantenKlausel), as a
  * LINQ filter (NurMandant, NurSichtbarerMandant), or as a check that throws on write paths.
  * Keyword definitions come from the system keywords plus user-defined rows read from T018SRV.
- * ExtrahiereDokumentAsync loads a document, writes it to disk and can add an XML keyword sidecar.
+ * ExtrahiereDokumentAsync loads a document, writes it to disk and can add a keyword sidecar, either
+ * as XML (default) or as JSON with the same field names and texts.
  * The archive session is created lazily on first use of ArchivSession and released in Dispose.
  */
 using System;
@@ -14,6 +15,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -26,6 +30,20 @@
 using Microsoft.Extensions.Logging;
 
 namespace SelviRo.Business.System;
+
+/// <summary>
+/// Format der Schlagwortdatei, die beim Extrahieren neben dem Dokument abgelegt wird.
+/// </summary>
+public enum SchlagwortExportFormatEnum
+{
+    /// <summary>XML-Datei mit dem Wurzelelement FILE (Default).</summary>
+    Xml = 0,
+
+    /// <summary>
+    /// JSON-Objekt mit denselben Feldnamen und Texten wie die XML-Datei; KEYS ist ein Array.
+    /// </summary>
+    Json = 1
+}
 
 public partial class ArchivBusiness : SystemBasis
 {
@@ -454,6 +472,80 @@
             ArchivSessionHalter.AusProvider,
             () => new DevExpress.Xpo.UnitOfWork(SystemUnitOfWork.DataLayer))).Hole();
 
+    /// <summary>
+    /// The encoder keeps letters such as umlauts literal, so the file stays readable for people.
+    /// </summary>
+    private static readonly JsonWriterOptions SchlagwortJsonOptionen = new()
+    {
+        Indented = true,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
+
+    /// <summary>
+    /// Dateiendung der Schlagwortdatei zum gewaehlten Format. Ein unbekanntes Format wirft
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal static string ErmittleSchlagwortDateiendung(SchlagwortExportFormatEnum schlagwortFormat)
+        => schlagwortFormat switch
+        {
+            SchlagwortExportFormatEnum.Xml => ".xml",
+            SchlagwortExportFormatEnum.Json => ".json",
+            _ => throw new ArgumentOutOfRangeException(nameof(schlagwortFormat), schlagwortFormat,
+                "Unbekanntes Format fuer die Schlagwortdatei.")
+        };
+
+    /// <summary>
+    /// Schreibt den XML-Baum der Schlagwortdatei als JSON-Objekt. Feldnamen, Reihenfolge und Texte
+    /// entsprechen dem XML; alle Werte sind Zeichenketten, KEYS wird zu einem Array von Objekten.
+    /// </summary>
+    internal static void SchreibeSchlagwortJson(XElement schlagwortRoot, Stream ziel)
+    {
+        // Disposing the writer flushes it but leaves the target stream open for its owner.
+        using var writer = new Utf8JsonWriter(ziel, SchlagwortJsonOptionen);
+        writer.WriteStartObject();
+        foreach (var element in schlagwortRoot.Elements())
+        {
+            var feldname = element.Name.LocalName;
+            if (feldname != "KEYS")
+            {
+                writer.WriteString(feldname, element.Value);
+                continue;
+            }
+
+            // KEYS is recognized by name, so a document without keywords gets an empty array.
+            writer.WriteStartArray(feldname);
+            foreach (var key in element.Elements())
+            {
+                writer.WriteStartObject();
+                foreach (var feld in key.Elements())
+                    writer.WriteString(feld.Name.LocalName, feld.Value);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+        }
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Speichert die Schlagwortdatei im gewaehlten Format; eine vorhandene Datei wird ersetzt.
+    /// </summary>
+    private static void SpeichereSchlagwortDatei(XElement schlagwortRoot, string schlagwortPfad,
+        SchlagwortExportFormatEnum schlagwortFormat)
+    {
+        if (schlagwortFormat == SchlagwortExportFormatEnum.Json)
+        {
+            using var ziel = global::System.IO.File.Create(schlagwortPfad);
+            SchreibeSchlagwortJson(schlagwortRoot, ziel);
+            return;
+        }
+
+        schlagwortRoot.Save(schlagwortPfad);
+    }
+
+    /// <summary>
+    /// Extrahiert ein Archivdokument in das Ausgabeverzeichnis und legt auf Wunsch die
+    /// Schlagwortliste im Format <paramref name="schlagwortFormat"/> daneben ab.
+    /// </summary>
     public async Task ExtrahiereDokumentAsync(int dokumentenId, string ausgabeVerzeichnis,
         bool vorhandeneDateiUeberschreiben = true, string alternativerDateiname = "",
         bool spooldateiInPdfUmwandeln = false, string pfadZurMesospoolExe = "",
@@ -461,13 +553,17 @@
         bool verwendeDokumentenIdAlsPrefix = false, bool useMesospoolService = false,
         string mesospoolServiceUrl = null, string par1 = "-d 1 -p 10 -f 0 -i 0", int idFeld = 1,
         CancellationToken ct = default, bool verwendeBezeichnungAlsDateiname = false,
-        string erwarteterMandant = null)
+        string erwarteterMandant = null,
+        SchlagwortExportFormatEnum schlagwortFormat = SchlagwortExportFormatEnum.Xml)
     {
         // Only 0 is rejected here; negative ids are passed on to LadeDokumentAsync.
         if (dokumentenId == 0)
             throw new ArgumentNullException(nameof(dokumentenId));
         if (string.IsNullOrWhiteSpace(ausgabeVerzeichnis))
             throw new ArgumentNullException(nameof(ausgabeVerzeichnis));
+        // Resolved before anything is written, so an unknown format cannot leave a document
+        // without its sidecar.
+        var schlagwortDateiendung = ErmittleSchlagwortDateiendung(schlagwortFormat);
 
         // The output directory is created up front, and nested directories are created as needed.
         Directory.CreateDirectory(ausgabeVerzeichnis);
@@ -492,9 +588,10 @@
         if (!schlagwortListeExportieren)
             return;
 
-        // The sidecar name appends ".xml" to the full file name, for example
-        // "42_Rechnung.pdf.xml". FILENAME in the XML holds the sidecar's own path.
-        var schlagwortDateiname = dateiname + ".xml";
+        // The sidecar name appends the extension of the chosen format to the full file name, for
+        // example "42_Rechnung.pdf.xml" or "42_Rechnung.pdf.json". FILENAME in the sidecar holds
+        // its own path.
+        var schlagwortDateiname = dateiname + schlagwortDateiendung;
         var schlagwortPfad = Path.Combine(ausgabeVerzeichnis, schlagwortDateiname);
 
         var schlagwortRoot = new XElement("FILE",
@@ -519,7 +616,7 @@
         }
 
         schlagwortRoot.Add(keysElement);
-        schlagwortRoot.Save(schlagwortPfad);
+        SpeichereSchlagwortDatei(schlagwortRoot, schlagwortPfad, schlagwortFormat);
     }
 
     /// <summary>
@@ -532,11 +629,12 @@
         bool spooldateiInPdfUmwandeln = false, string pfadZurMesospoolExe = "",
         bool schlagwortListeExportieren = true, bool verwendeInterneBezeichnungFallsKeinDateinameVorhanden = false,
         bool verwendeDokumentenIdAlsPrefix = false, bool verwendeBezeichnungAlsDateiname = false,
-        string erwarteterMandant = null)
+        string erwarteterMandant = null,
+        SchlagwortExportFormatEnum schlagwortFormat = SchlagwortExportFormatEnum.Xml)
         => ExtrahiereDokumentAsync(dokumentenId, ausgabeVerzeichnis, vorhandeneDateiUeberschreiben,
                 alternativerDateiname, spooldateiInPdfUmwandeln, pfadZurMesospoolExe, schlagwortListeExportieren,
                 verwendeInterneBezeichnungFallsKeinDateinameVorhanden, verwendeDokumentenIdAlsPrefix, false, null,
                 "-d 1 -p 10 -f 0 -i 0", 1, CancellationToken.None, verwendeBezeichnungAlsDateiname,
-                erwarteterMandant)
+                erwarteterMandant, schlagwortFormat)
             .GetAwaiter().GetResult();
 }
